A monthly report summary carries three previous-month figures: overtime, sick days and remaining leave. They stay at zero unless the caller copies each one across by hand, so forgetting one, or copying from the wrong month, gives a plausible but wrong report. Let a caller hand over the previous month's summary, at creation or later, and have all three figures taken from it. No earlier month means zeros. A summary for another user, or not for the month directly before, must be refused. Reports should also be able to bind to the change in each figure since the previous month. Existing callers must keep working unchanged.

The three previous-month values are plain doubles with a getter and a setter each, and nothing in the class ever gives them a value. The comment above PreviousMonthOvertime says so openly: the constructor does not fill them and they stay 0 until a caller sets them. Everything else the report needs arrives through the constructor, so these three are the odd ones out.

The cause is that the class is only ever told about one month. The constructor takes a summary, a user, a country and a district, and ends by taking the two names. The previous month's figures live in another ISummary, which the caller probably already has at hand when it sets these values, but there is no way to pass it in. The caller has to know which member of that summary belongs to which property and write three assignments.

That goes wrong quietly. The example report program sets PreviousMonthOvertime to 4 and leaves the other two alone, so its previous sick days and remaining leave read 0. A reader of a printed report cannot tell such a 0 from a real one. A copy taken from two months ago is just as silent.

The mapping itself is not in doubt. Each property is named after the summary member it mirrors: Overtime, SickAsDays and RemainingLeaveAsDays. I take exactly those and not the yearly or total figures, because a value called PreviousMonthSickAsDays should be what SickAsDays says for that month. I still want to check that existing callers fill them with the same meaning, since the names are my evidence here.

I want a second constructor with one more parameter, chained to the present one, rather than an optional parameter on the present one. The four-argument form stays as it is for the daily summary's base call and for code that is already compiled against it. The two forms differ in the number of arguments, so a call that passes null for several of them stays unambiguous.

The work itself belongs in a public method, LoadPreviousMonth, which the new constructor calls. A caller that builds the summary first and fetches the earlier month afterwards then gets the same rules as one that has both at the start. The three setters stay, so setting a single figure by hand is still possible, also after a load.

I copy the values instead of keeping a reference to the earlier summary. A live reference would force the setters either to write into last month's data, which a report must not do, or to carry a separate override for each figure. Copying also suits the daily summary, which takes the three properties one by one from its source and therefore receives loaded values without any work on its side.

Null needs a definite meaning, because a user's first month has no predecessor. The constructor already treats a missing country or district as an empty name, so treating a missing previous summary as zeros follows the same habit. For the method, null puts all three values back to 0, so a reused object does not keep figures from an earlier load.

Refusing a mismatched summary is the part that makes this safer than three assignments. I compare UserId first and then the month, and throw an ArgumentException that names the parameter. Both checks run before the first value is written, so a refused summary leaves the earlier values as they were. The alternative, ignoring a wrong summary and leaving zeros, would bring back the silent wrong report I am trying to remove.

The month test has one trap, which is the turn of the year. Subtracting one from Month alone fails for January, so I turn year and month into a running count, year times twelve plus month. December 2023 gives 24288 and January 2024 gives 24289, so the first is accepted as the month before the second. December 2024 gives 24300 and is refused for January 2024, and so is January 2024 itself. The arithmetic holds whether months count from one or from zero, so it does not lean on that convention.

For the comparison figures I provide OvertimeChange, SickAsDaysChange and RemainingLeaveAsDaysChange as getter-only properties, each being this month's figure minus the previous one. They are computed on every read, so they follow a later change on either side. Being public properties, they can be bound like their neighbours. When no previous figure is supplied they equal the current figure, because the previous value is 0; that matches what the report prints for the previous month anyway, and I say so in the comment rather than introducing nullable types beside plain doubles.

Take a March summary with overtime 6, sick days 1 and remaining leave 18, and a February summary for the same user with 4, 3 and 20. Today, constructing the March report leaves all three previous values at 0 until someone assigns them, and the differences have to be worked out in the report. With February passed in, the previous values read 4, 3 and 20 and the changes read 2, -2 and -2. If February is handed over with a different UserId, construction throws instead of producing a report.

One effect concerns the daily class built on this one. It probably has some figures of its own under the same names as the monthly ones. The change properties are evaluated in this class, so they use the monthly figure and stay a month-against-month comparison on a daily object too. That is the meaning I want, and the comment on the first of them states it. The comments that say the constructor never fills the values stop being true and need rewording, as does the overview at the top.

Tests should pin down the three copied values and the three changes for a normal pair of months, then December into January, then the refusals: same month, two months back, the right month number in the wrong year, and another user. After a refusal through the method, the values loaded before should still be there. Null should give zeros in the constructor and clear loaded values in the method. A last case should change the earlier summary after loading and see the previous values stay put, while the existing four-argument tests keep passing as they are.

@@ -2,7 +2,9 @@
  * Combines a monthly ISummary and an IUser into one object that implements both interfaces, so a
  * report can bind to summary figures and user details together. Most members forward straight to
  * one of the two wrapped objects, and their setters write through to it. Country and district
- * names, and three previous-month values, are held here instead. A missing user is replaced by a
+ * names, and three previous-month values, are held here instead. The previous-month values are set
+ * by hand or copied from the summary of the month before, and each has a change figure that
+ * compares it with the current month. A missing user is replaced by a
  * shared stub at construction, so user members never see a null user. ReportDailySummary builds on
  * this class by passing these wrapped objects into its own base call.
  */
@@ -38,6 +40,11 @@
         /// as empty strings.
         /// </summary>
         private string districtName;
+        /// <summary>
+        /// The previous-month values are copies, never a reference to the summary they may come
+        /// from, so later changes to that summary do not show here and setting a value by hand does
+        /// not write into last month's data.
+        /// </summary>
         private double previousMonthOvertime;
         private double previousMonthSickAsDays;
         private double previousMonthRemainingLeaveAsDays;
@@ -81,6 +88,20 @@
             DistrictName = district != null ? district.Name : string.Empty;
         }
 
+        /// <summary>
+        /// Also fills the three previous-month values from the summary of the month before. Pass
+        /// null as previousSummary when there is no earlier month, for example in a user's first
+        /// month; the values are then 0, as with the shorter constructor.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The previous summary belongs to another user or is not for the month directly before.
+        /// </exception>
+        public ReportSummary(ISummary sourceSummary, IUser sourceUser, ICountry country, IDistrict district, ISummary previousSummary)
+            : this(sourceSummary, sourceUser, country, district)
+        {
+            LoadPreviousMonth(previousSummary);
+        }
+
         #endregion
 
         #region copy interface members from generated classes
@@ -571,8 +592,9 @@
         }
 
         /// <summary>
-        /// The three previous-month values are not filled by the constructor and stay 0 until a
-        /// caller sets them; ReportDailySummary copies them from its source.
+        /// The three previous-month values stay 0 until a caller sets them or hands over the
+        /// previous month's summary, either to the constructor or to LoadPreviousMonth;
+        /// ReportDailySummary copies them from its source.
         /// </summary>
         public double PreviousMonthOvertime
         {
@@ -580,16 +602,81 @@
             set { previousMonthOvertime = value; }
         }
 
+        /// <summary>
+        /// The change figures are this month's value minus the previous month's, worked out on each
+        /// read. Without a previous value they equal this month's value. They always compare whole
+        /// months, also on a ReportDailySummary.
+        /// </summary>
+        public double OvertimeChange
+        {
+            get { return Overtime - previousMonthOvertime; }
+        }
+
         public double PreviousMonthSickAsDays
         {
             get { return previousMonthSickAsDays; }
             set { previousMonthSickAsDays = value; }
         }
 
+        /// <summary>
+        /// Positive when there are more sick days than in the previous month.
+        /// </summary>
+        public double SickAsDaysChange
+        {
+            get { return SickAsDays - previousMonthSickAsDays; }
+        }
+
         public double PreviousMonthRemainingLeaveAsDays
         {
             get { return previousMonthRemainingLeaveAsDays; }
             set { previousMonthRemainingLeaveAsDays = value; }
+        }
+
+        /// <summary>
+        /// Negative when leave has been used up since the previous month.
+        /// </summary>
+        public double RemainingLeaveAsDaysChange
+        {
+            get { return RemainingLeaveAsDays - previousMonthRemainingLeaveAsDays; }
+        }
+
+        /// <summary>
+        /// Copies the three previous-month values from the summary of the month before, replacing
+        /// whatever was set earlier. Null means there is no earlier month and sets them to 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The previous summary belongs to another user or is not for the month directly before.
+        /// </exception>
+        public void LoadPreviousMonth(ISummary previousSummary)
+        {
+            if (previousSummary == null)
+            {
+                PreviousMonthOvertime = 0;
+                PreviousMonthSickAsDays = 0;
+                PreviousMonthRemainingLeaveAsDays = 0;
+                return;
+            }
+
+            // Both checks come before the first copy, so a refused summary leaves the present
+            // values as they were.
+            if (previousSummary.UserId != UserId)
+                throw new ArgumentException("The previous summary belongs to another user.", "previousSummary");
+            if (!IsMonthBefore(previousSummary))
+                throw new ArgumentException("The previous summary is not for the month directly before.", "previousSummary");
+
+            PreviousMonthOvertime = previousSummary.Overtime;
+            PreviousMonthSickAsDays = previousSummary.SickAsDays;
+            PreviousMonthRemainingLeaveAsDays = previousSummary.RemainingLeaveAsDays;
+        }
+
+        /// <summary>
+        /// Compares running month counts, so December is the month before January of the next year.
+        /// </summary>
+        private bool IsMonthBefore(ISummary other)
+        {
+            int otherMonthCount = other.Year * 12 + other.Month;
+            int thisMonthCount = Year * 12 + Month;
+            return otherMonthCount == thisMonthCount - 1;
         }
 
         /// <summary>
